A card payment or cash receipt that has been approved can later be cancelled, and the cancel is itself a row in this table. Today there is no help for preparing one: a caller gets only a blank row and must know the right cancel kind and copy every card, amount and deal field by hand. Make it possible to get a ready, unsaved cancel row from an approved row plus its approval number and date, leaving the approved row alone. Refuse, with a message, rows that are not approvals. When validation runs, a new cancel lacking either approval detail must also be refused.

The only row factory in this class is GetNewRow. It takes what the base class builds, sets ocode to the office of the logged-in user, and returns the result. That is right for a fresh payment, where everything else comes from the till. It is thin for a cancel, because a cancel is almost entirely determined by the approval it reverses, and nothing here expresses that relation.

The cause is that the meaning of cashcard lives only in people's heads and in display text, never in something the code can use. The column tells four kinds apart: 0 for a card payment, 1 for its cancel, 2 for a cash receipt and 3 for its cancel. Any screen that prepares a cancel has to know that 0 turns into 1 and 2 turns into 3. A mistake there yields a row that is well formed and wrong, which no length limit can catch.

I want this class to own that pairing, since it already owns the column names. Four constants give the codes names, and a small private function maps an approval kind to its cancel kind. It returns null for anything else, including a row that is already a cancel. That makes the question of whether a row can be cancelled and the question of which kind results a single lookup, so the two answers cannot drift apart.

The fields a cancel shares with its approval go into one array beside the constants: dealidx, sno, danno, cardgu, cardno, yearmon, price, vat, allot and cashtype. I prefer a named list to copying every column of the source row. A blanket copy would bring along the key, the audit columns and the office, and those belong to the row being created. With a list, leaving a column out is a visible decision.

Several omissions are deliberate. The code column is not copied, because the class is built around the database handing out a code on insert. The office stays what GetNewRow sets, so the cancel belongs to the office that performs it. The audit columns stay as the base class leaves them. I also leave passwd out, because it is something given for one particular request and should be entered again if the cancel needs it.

The approval number and date are parameters and are not read from the approved row. The wording around agreeno and agreedate speaks of an original approval, so on a payment request they are probably empty and only have a natural meaning on a cancel. The real values come back from the approval itself. Reading them silently from the row would work in some cases and give blanks in others, so asking the caller for them is more honest.

Take an approved row with cashcard "0", dealidx 120, price 11000 and vat 1000, approved under number "30011234" on "20240115". Today a caller asks for a new row, gets one where this class has set only the office, and has to fill in the rest. Under the new method the returned row has cashcard "1", dealidx 120, price 11000, vat 1000, agreeno "30011234" and agreedate "20240115", with the card fields carried over. The approved row is only read, so it still says "0".

If the source row has cashcard "1" or "3", the mapping gives null, the user sees a message that only card payment or cash receipt approvals can be cancelled, and the method returns null. I choose a message plus a null result over an exception because this class already talks to the user directly through MessageBox and signals refusal through its return value. Both refusals happen before GetNewRow is called, so whatever the base class does when building a row is not triggered for nothing.

Validation has the matching gap. Its own summary says that only maximum lengths are checked, with yearmon up to 4 characters and passwd up to 16 as examples. A cancel with cashcard "3" and an empty agreeno breaks no maximum length, so nothing there objects today. Yet a cancel that does not say which approval it reverses is useless. With the new check, that same row in ADDNEW mode brings up a message asking for the original approval number, and IsValidInput returns false.

I limit that check to ADDNEW. Cancel rows without these details may already be stored, and refusing to edit them would turn a new rule into an obstacle for old data. Rows with cashcard "0" or "2" never reach the check in either mode. The same private function tests the number and date for both the row factory and the validation, so the messages and the idea of blank agree in both places.

The existing window keeps its behaviour. PosVanCommonWindow calls InsertRow and UpdateRow with the flag that says validation has already run, so the new rule does not come into play on those calls, and GetNewRow keeps its signature and its result. The other side of this is that a caller who fills a cancel by hand and passes that flag still bypasses the check. The new factory covers that route by testing the approval details itself.

Some input details need care. The kind is turned into text and trimmed before comparison, so padding does not make a valid approval look unknown, and a null column value becomes an empty string that is refused. A null approval number or date is treated as blank, and both values are trimmed before they go into the row. I do not repeat length limits in the factory. Those stay with IsValidInput, where a caller can run them on the finished row.

Price and vat are copied exactly as they stand, with no change of sign. That fits a full cancel, with the kind column saying which direction the money goes, but it still has to be checked that the approval side expects a positive amount there. A partial cancel needs nothing special: the returned row is not saved, so the caller can lower the amounts before inserting it. Saving inside the method would take that chance away, and is a further reason to stop at building the row.

Tests should pin down both pairings, 0 to 1 and 2 to 3, and a null result for 1, 3 and an empty kind. They should compare each copied field, confirm that the approved row is unchanged, and confirm that ocode comes from the logged-in user even when the source row holds another office. For validation, a new cancel with a blank number or a blank date must fail, the same row in EDIT mode must not be stopped by this rule, and a new payment with both fields blank must still get past it.

@@ -2,8 +2,9 @@
  * Writes rows of the vanindata table through the shared TableBase flow: validate, build INSERT or
  * UPDATE text column by column, then run it. The code is not generated beforehand. InsertRow
  * leaves the code for the database to assign and copies it back into the row with GetLastInsertID.
- * GetNewRow presets the office code from the logged-in user. Validation here only limits text
- * lengths, and delete adds no rule to the base class.
+ * GetNewRow presets the office code from the logged-in user, and GetNewCancelRow builds the row
+ * that cancels an approved one. Validation here limits text lengths and makes a new cancel row
+ * name the approval it cancels; delete adds no rule to the base class.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,28 @@
         const string TABLE_NAME = "vanindata";
         const string CODE_FIELD = "code";
 
+        // cashcard 컬럼의 승인구분 값
+        const string CASHCARD_CARD_PAY = "0";           // 카드결제
+        const string CASHCARD_CARD_CANCEL = "1";        // 카드취소
+        const string CASHCARD_RECEIPT = "2";            // 현금영수증
+        const string CASHCARD_RECEIPT_CANCEL = "3";     // 현금영수증취소
+
+        // Columns a cancel row takes over unchanged from the approved row. The key, the office,
+        // the audit columns and passwd are left out on purpose: they belong to the new request.
+        static readonly string[] CANCEL_COPY_FIELDS =
+        {
+            "dealidx",
+            "sno",
+            "danno",
+            "cardgu",
+            "cardno",
+            "yearmon",
+            "price",
+            "vat",
+            "allot",
+            "cashtype"
+        };
+
         public VanInDataTable(Database _db) :
             base(_db, TABLE_NAME, CODE_FIELD, true)
         {
@@ -34,6 +57,7 @@
         /// <summary>
         /// Returns false when validation fails (unless the caller says it already ran) or when no
         /// row is inserted. On success, the row's key column holds the new code.
+        /// When validation runs, a cancel row also needs its original approval number and date.
         /// </summary>
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
@@ -173,9 +197,10 @@
 
         #region 유효성 검사들..
         /// <summary>
-        /// Only maximum lengths are checked, for example yearmon up to 4 characters and passwd up
-        /// to 16. cardgu, allot and the numeric columns are not checked here, and the first field
-        /// that is too long stops the remaining checks.
+        /// Maximum lengths are checked, for example yearmon up to 4 characters and passwd up to
+        /// 16. A new cancel row must also hold the original approval number and date; editing a
+        /// stored one does not ask for them. cardgu, allot and the numeric columns are not checked
+        /// here, and the first check that fails stops the remaining ones.
         /// </summary>
         public override bool IsValidInput(SaveMode _saveMode, System.Data.DataRow _dtRow)
         {
@@ -219,8 +244,61 @@
                 return false;
             }
 
+            // 신규 취소 요청은 원승인번호와 원승인일자가 있어야 한다.
+            if (_saveMode == SaveMode.ADDNEW && IsCancelCashCard(_dtRow["cashcard"]) &&
+                !IsValidOrgAgree(_dtRow["agreeno"].ToString(), _dtRow["agreedate"].ToString()))
+            {
+                return false;
+            }
+
             if (!IsValidCaseMaxLength("암호", "passwd", _dtRow, 16))
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cashcard value that cancels the given approval, or null when the value is
+        /// not an approval (already a cancel, empty or unknown).
+        /// </summary>
+        private static string GetCancelCashCard(object _cashCard)
+        {
+            switch (_cashCard.ToString().Trim())
+            {
+                case CASHCARD_CARD_PAY:
+                    return CASHCARD_CARD_CANCEL;
+                case CASHCARD_RECEIPT:
+                    return CASHCARD_RECEIPT_CANCEL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 취소 요청(카드취소, 현금영수증취소) 여부
+        /// </summary>
+        private static bool IsCancelCashCard(object _cashCard)
+        {
+            string sCashCard = _cashCard.ToString().Trim();
+            return sCashCard == CASHCARD_CARD_CANCEL || sCashCard == CASHCARD_RECEIPT_CANCEL;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the original approval number or date is blank.
+        /// </summary>
+        private static bool IsValidOrgAgree(string _agreeNo, string _agreeDate)
+        {
+            if (_agreeNo.Trim().Length == 0)
+            {
+                MessageBox.Show("취소할 원승인번호를 입력해 주십시오.");
+                return false;
+            }
+
+            if (_agreeDate.Trim().Length == 0)
+            {
+                MessageBox.Show("취소할 원승인일자를 입력해 주십시오.");
                 return false;
             }
 
@@ -256,6 +334,40 @@
             
             return dr;
         }
+
+        /// <summary>
+        /// 승인된 자료를 취소하는 요청 DataRow를 생성한다. 저장은 하지 않는다.
+        /// Shows a message and returns null when _dtApproved is not an approval or when the
+        /// approval number or date is blank. _dtApproved itself is not changed.
+        /// </summary>
+        public DataRow GetNewCancelRow(DataTable _dtTable, DataRow _dtApproved, string _agreeNo, string _agreeDate)
+        {
+            string sCancelCashCard = GetCancelCashCard(_dtApproved["cashcard"]);
+            if (sCancelCashCard == null)
+            {
+                MessageBox.Show("카드결제 또는 현금영수증 승인 자료만 취소할 수 있습니다.");
+                return null;
+            }
+
+            string sAgreeNo = (_agreeNo ?? "").Trim();
+            string sAgreeDate = (_agreeDate ?? "").Trim();
+            if (!IsValidOrgAgree(sAgreeNo, sAgreeDate))
+            {
+                return null;
+            }
+
+            DataRow dr = GetNewRow(_dtTable);
+            foreach (string sField in CANCEL_COPY_FIELDS)
+            {
+                dr[sField] = _dtApproved[sField];
+            }
+
+            dr["cashcard"] = sCancelCashCard;
+            dr["agreeno"] = sAgreeNo;
+            dr["agreedate"] = sAgreeDate;
+
+            return dr;
+        }
         #endregion
     }
 }
